The exchange command prints each attachment's name and size, but there is no way to get the attachment contents. It should accept an optional directory after the folder and save every attachment it lists there, without letting same-named attachments overwrite one another. An empty folder argument should mean the inbox, so attachments can be saved from the inbox too.

The exchange case opens an ExchangeAccount and walks either the messages of args[5] or the inbox, depending only on whether args.Length > 5. For each message it prints the header fields and body, then one line per attachment giving attachment.Name and attachment.FileStream.Length. So the example reads the attachment stream only for its length and throws the contents away. Anyone using this command to check that attachments arrive intact has nothing to open.

I want an optional sixth argument, args[6], naming a directory. When it is present, the directory is created with Directory.CreateDirectory, which does nothing if the directory already exists. Each attachment is then copied into a file there. Because arguments are positional, the directory can only come after the folder. Without another change, saving would work only for a named folder and never for the inbox. So I treat an empty folder argument as "use the inbox": the folder string defaults to string.Empty and the condition becomes folder.Length > 0. I prefer this to a marker word or some other reordering because it keeps every existing call working. An empty folder name was never a meaningful input to FolderMessages anyway, so treating it as the inbox takes nothing away. The usage line and the comment above the loop both need to describe the new argument and the empty-folder rule.

Names collide easily, both between messages and within one message, for example two files called "image001.png". Each saved file is therefore prefixed with a running number kept across the whole run. The first attachment becomes "1-image001.png" and the next becomes "2-image001.png". I pass the name through Path.GetFileName so that a name containing directory parts cannot write outside the chosen directory. The stream has already been asked for its Length, which suggests it is seekable, but it may have been read before it reaches this loop. I rewind it when CanSeek is true and then CopyTo a file from File.Create. That probably requires the property to be a Stream, which its use of Length also points to, but this still has to be checked. A name containing characters that are invalid in paths will make Path.GetFileName or File.Create throw. This fits the rest of the file, which lets exceptions end the run.

As examples, take a mailbox whose inbox holds one message with an attachment "report.pdf" of 1200 bytes. "exchange <url> <user> <password> <domain>" prints the message and "  attachment report.pdf, 1200 bytes", exactly as today. "exchange <url> <user> <password> <domain> \"\" out" creates out if needed, prints the same lines, then writes out/1-report.pdf, and prints " saved " followed by that path. Today the same call would list the folder named by the empty string instead.

A test should check that every saved file has the same length as the printed size and that numbering continues across messages. It should also check that leaving out args[6] writes nothing, and that a named folder combined with a directory still lists that folder.

@@ -86,19 +86,36 @@
 						Console.WriteLine("from {0} to {1}, guid {2}: {3}", response.Header.Sender, response.Header.Receiver, response.Header.TransportGuid, response.Text);
 					}
 					return 0;
-				case "exchange": // exchange <url> <user> <password> <domain> [folder]
+				case "exchange": // exchange <url> <user> <password> <domain> [folder] [attachment directory]
 					// The URL is first on the command line but last among the constructor
 					// arguments.
 					using (ExchangeAccount account = new ExchangeAccount(args[2], args[3], args[4], args[1]))
 					{
-						// When the optional folder argument is given, that folder's messages are
-						// listed instead of the inbox.
-						foreach (ExchangeItemInfo info in args.Length > 5 ? account.FolderMessages(args[5]) : account.InboxMessages)
+						// When the optional folder argument is given and not empty, that folder's
+						// messages are listed instead of the inbox; an empty folder argument keeps
+						// the inbox so that an attachment directory can still follow it.
+						string folder = args.Length > 5 ? args[5] : string.Empty;
+						// When the attachment directory is given, every attachment is also written
+						// there, numbered in the order met so that equal names do not overwrite
+						// each other.
+						string attachmentDirectory = args.Length > 6 ? args[6] : null;
+						if (attachmentDirectory != null) Directory.CreateDirectory(attachmentDirectory);
+						int saved = 0;
+						foreach (ExchangeItemInfo info in folder.Length > 0 ? account.FolderMessages(folder) : account.InboxMessages)
 						{
 							using (ExchangeMailMessage mail = account.GetMailMessage(info.ItemId))
 							{
 								Console.WriteLine("{0} {1} from {2} to {3}: {4}", mail.DateTimeSent, mail.Subject, mail.From, string.Join(", ", mail.ToRecipients), mail.Body);
-								foreach (ExchangeAttachment attachment in mail.Attachments) Console.WriteLine("  attachment {0}, {1} bytes", attachment.Name, attachment.FileStream.Length);
+								foreach (ExchangeAttachment attachment in mail.Attachments)
+								{
+									Console.WriteLine("  attachment {0}, {1} bytes", attachment.Name, attachment.FileStream.Length);
+									if (attachmentDirectory == null) continue;
+									string path = Path.Combine(attachmentDirectory, string.Format("{0}-{1}", ++saved, Path.GetFileName(attachment.Name)));
+									// The stream may already have been read, so it is rewound first.
+									if (attachment.FileStream.CanSeek) attachment.FileStream.Position = 0;
+									using (Stream file = File.Create(path)) attachment.FileStream.CopyTo(file);
+									Console.WriteLine("  saved {0}", path);
+								}
 							}
 						}
 					}
@@ -108,7 +125,7 @@
 					Console.WriteLine("       Example mail <smtp host> <sender> <receiver> <message>");
 					Console.WriteLine("       Example ftp <host> <port> <user> <password> <local file>");
 					Console.WriteLine("       Example ralnolix <url> <sender> <receiver> <message>");
-					Console.WriteLine("       Example exchange <url> <user> <password> <domain> [folder]");
+					Console.WriteLine("       Example exchange <url> <user> <password> <domain> [folder] [attachment directory]");
 					return 1;
 			}
 		}
